When the embedded PDF template cannot be found, both printing and PDF export carry on without it, and any later failure does not point to the cause. They should stop at once with an error naming the missing template, the assembly searched and the resources actually embedded there.

Print and PrintToPDF both ask the executing assembly for RESOURCE_NAME and hand the result straight to PDFGenerate.Generate. GetManifestResourceStream does not throw when the name does not match; it returns null, and a using statement accepts null silently. A misnamed or unembedded template therefore goes into the generator as a null stream. What happens next depends on that class, but it is probably a null-related exception that says nothing about resource names.

Suppose the PDF is embedded with a prefix, as "FireForm." followed by the value of RESOURCE_NAME. Under the present lines resources is null and new PDFGenerate.Generate(null, ...) is called. Under the new lines an InvalidOperationException is raised before the generator is constructed, and its bracketed list contains the prefixed name next to the one that was looked up, so the mismatch is plain from the message alone. If the assembly embeds nothing, the list reads as empty brackets, which points to a build problem instead. When the name does match, the same stream is returned and still disposed by the caller's using block.

I want the lookup and its check in one private helper, because the two methods repeat the same two lines and the wording should not drift apart. The helper reads the names directly from the assembly it just searched, so the list always describes the right place. InvalidOperationException suits this: neither the forms nor the parameters are at fault, and it needs no further import.

The lookup stays after FillFormsData, so errors from preparing the fields still surface first. One difference is that an empty list of forms with a missing template now always fails with this message, whatever the generator did with null before; I think that is right, since the installation is broken either way. A test should pin down that RESOURCE_NAME is among the assembly's manifest resource names. The failure path is harder to reach because the name is fixed, so it needs a build without the template.

@@ -49,8 +49,7 @@
             // With one slot per page, OneRecipientPerPage and packed mode produce identical page
             // lists here.
             List<List<PDFGenerate.FieldData>> dataToPrint = FillFormsData(formsForPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream resources = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resources = OpenTemplate())
             {
                 // Draft mode and whether the output targets pre-printed paper are set once, for
                 // every page applied below.
@@ -101,8 +100,7 @@
             }
 
             List<List<PDFGenerate.FieldData>> dataToPrint = FillFormsData(formsForPdf, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream resources = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resources = OpenTemplate())
             {
                 var pdfGenerate = new PDFGenerate.Generate(resources, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -122,6 +120,21 @@
         }
 
         #region Additional methods
+
+        /// <summary>
+        /// Opens the embedded PDF template; if it is missing, the error lists what is embedded.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "Embedded PDF template '{0}' was not found in assembly '{1}'. Embedded resources: [{2}].",
+                    RESOURCE_NAME, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames())));
+
+            return template;
+        }
 
         /// <summary>
         /// Converts per-record field lists into per-page lists. Each field whose name contains '#'
